The console driver only handles one shape of line, FRAMES MOUSEX MOUSEY [KEY ...], typed by hand. A blank line or a comment draws a "can't read" error. Numbers are read in the machine's culture, so "1.5" can come out as 15 on some systems. A misspelt key is not named in the error. The only way to start the scene over is to restart the process.

The driver should run saved scripts: files named on the command line, run in order, and the console when none are named. Comments and blank lines should be skipped. Numbers should read the same on every machine. An unknown key should be named. There should be commands to report the state without playing, to rebuild the scene and to show the usage. Replies from a file should carry the file name and line number. The whole command handling should be callable from tests as well.

Today the top-level loop reads the console line by line, splits on spaces and insists on an integer and two floats followed by KeyCode names. If any of that fails it prints one message, "can't read" with the line and "expected FRAMES MOUSEX MOUSEY [KEY ...]". Otherwise it calls SpaceScene.Play and prints SpaceScene.Status. That is enough for poking at the scene by hand, but it is awkward as soon as anyone wants to keep a sequence of moves and replay it.

The first snag is that there is no way to annotate such a sequence. An empty line splits into zero words, fails the w.Length < 3 check and is answered with an error. A "#" note does the same. A script that documents what each step is meant to show therefore produces noise between the real replies.

The second snag is the number parsing. int.TryParse and float.TryParse without a culture use the current culture and, for float, the default style that allows thousands separators. On a machine with an English culture, "1,5" is read as 15. On a German one, "1.5" is read as 15 and "1,5" as 1.5. The same script moves the mouse to different places depending on where it runs, and nothing reports it. I want CultureInfo.InvariantCulture with NumberStyles.Float for the mouse coordinates and NumberStyles.Integer for the frame count. Float deliberately leaves out AllowThousands, so "1,5" is refused with the usual error rather than quietly becoming fifteen. NumberStyles.Integer still allows a leading sign, just as the present call does, so a negative frame count keeps running zero frames and reporting.

The third is the key check. w.Skip(3).Except(Enum.GetNames<KeyCode>()).Any() guards Enum.Parse correctly, but the reply does not say which word was wrong. With a dozen keys on a line, a typo such as "Lefshift" is tedious to find. Taking FirstOrDefault of the same Except gives the offending word, and the reply can say "no key is named Lefshift" instead of repeating the usage. The comparison stays the ordinal, case-sensitive one Except uses by default, matching Enum.Parse<KeyCode> without ignoreCase, so the guard still covers exactly what the parse would reject.

The fourth is that there is no way to start over or to look without acting. The only way to read the state today is a line like "0 400 300". That still calls Play, which sets Input.mousePosition and clears Input.held, so looking changes what is held. I want a "status" word that only calls Status. I want "reset", which calls Start again and then reports. The test class calls SpaceScene.Start() in its constructor to get a fresh scene for every test, so Start is already the supported way to rebuild. Whether Engine.Load also puts Time.time and Time.timeScale back is probably so, but it is worth checking: a reset issued while paused should come back running. Input.held is a static set that Start probably does not touch. That does no harm, because the next play line replaces its contents anyway. I also want "help", which answers with the usage text.

Rather than grow the top-level loop, I move the handling of one line into SpaceScene as a public static Execute that takes the line and returns the reply, or null for a line that needs none. That keeps the top level down to choosing where lines come from and printing replies. It also gives the tests a way to drive the same commands the console sees, and to assert on the reply string without capturing standard output. The alternative the code suggests is adding more branches inside the existing while loop. That would leave the parsing reachable only through Console.In and would make a file reader duplicate it.

Comments are cut at the first '#' with line[..hash] before splitting. Error replies still quote the whole original line, comment included, so the user sees exactly what they wrote. The special words are recognised only when they stand alone. "reset now" falls through to the number parse and gets the usage error, not a silent reset, which seems right for a script. The usage text lives once, as a private const next to the layer constants. It is used both in "expected ..." and in the reply to help, so the two cannot drift. It now lists status, reset and help after the play form, which changes the tail of the error text callers have seen so far.

For scripts, the top level looks at args. With none it reads Console.In exactly as before. With file names it opens each in turn with File.OpenText, under a using declaration so each reader is closed when its iteration ends. A missing file gets a one-line "can't open" reply and the rest still run, since one bad name in a batch should not hide the results of the others. The scene is built once before any of them, so a second script continues where the first stopped unless it begins with reset. That lets a shared setup script be named first.

Replies from a file are prefixed with "path:number: " so a failing line in a long script can be found. Console replies keep no prefix, so interactive use reads as it does now. The line number counts every physical line, including skipped blanks and comments, so it matches what an editor shows. The reading loop is a static local function taking a TextReader. Both Console.In and a StreamReader fit it, and it captures nothing from the top level.

Two inputs show the difference. "30 700 300" on the console behaves as before: Play runs thirty frames with the mouse at (700, 300) and nothing held, then the status line prints. "10 1,5 300 W" on an English-culture machine today plays ten frames with the mouse at x = 15. After the change it is refused with "can't read" and the usage. "10 400 300 Lefshift" today prints the generic usage error. After the change it replies "can't read "10 400 300 Lefshift": no key is named Lefshift". A line "# climb" or an empty line today prints an error and afterwards prints nothing.

The file needs System.Globalization for CultureInfo and NumberStyles, and System.IO for File, StreamReader and TextReader. Both are standard library. Nothing in the scene construction, Play or Status changes, so the tests' existing calls to Start, Play and Player behave as before.

Tests worth adding follow from this. Execute should return null for "", "   " and "# note". It should reject "1 1,5 2" and accept "1 1.5 2". An unknown key should be named in the reply. "status" should leave Input.held and the mouse untouched. After some play, "reset" should give the same reply as a fresh Start followed by "status". "help" should contain the same text the error cites. A small script file run through the top level would pin down the "path:number:" prefix and the continuation after a missing file.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,27 +8,38 @@
 using UnityEngine.VFX;
 
 // The start: it builds the scene, feeds typed input in, runs frames and prints what the player sees.
+// Each file named on the command line is read as a script in turn; with none, the console is.
+// The scene is built once, so a later script goes on from where the one before it stopped.
 SpaceScene.Start();
-string line;
-while ((line = Console.ReadLine()) != null)
+if (args.Length == 0) Run(null, Console.In);
+foreach (string path in args)
 {
-    string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Every word after the third must be a KeyCode name exactly as declared, since Enum.Parse
-    // below would throw on any other; repeated keys are fine.
-    if (w.Length < 3 || !int.TryParse(w[0], out int frames) || !float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y)
-        || w.Skip(3).Except(Enum.GetNames<KeyCode>()).Any())
-    {
-        Console.WriteLine($"can't read \"{line}\": expected FRAMES MOUSEX MOUSEY [KEY ...]");
+    if (!File.Exists(path))
+    {
+        Console.WriteLine($"can't open \"{path}\": no such file");
         continue;
     }
-    SpaceScene.Play(frames, x, y, w.Skip(3).Select(Enum.Parse<KeyCode>).ToArray());
-    Console.WriteLine(SpaceScene.Status());
+    using StreamReader script = File.OpenText(path);
+    Run(path, script);
+}
+
+// Replies to lines read from a file carry the file and line number in front, so a failing line
+// in a long script can be found; console replies have nothing in front.
+static void Run(string source, TextReader reader)
+{
+    string line;
+    for (int number = 1; (line = reader.ReadLine()) != null; number++)
+    {
+        string reply = SpaceScene.Execute(line);
+        if (reply != null) Console.WriteLine(source == null ? reply : $"{source}:{number}: {reply}");
+    }
 }
 
 // Scene 0, built in code as the Unity scene holds it, the serialized fields set as the Inspector would.
 public static class SpaceScene
 {
     public const int PlayerLayer = 8, EnemyLayer = 9;
+    private const string Usage = "FRAMES MOUSEX MOUSEY [KEY ...], status, reset or help";
     public static Player Player;
     public static Image MainWindow, PauseWindow, ThrustFill, HullFill, ShieldFill, Crosshair;
 
@@ -83,6 +96,39 @@
         for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
     }
 
+    // One line of input: FRAMES MOUSEX MOUSEY [KEY ...] plays and reports, "status" reports
+    // without playing, "reset" builds the scene afresh and reports, "help" gives the usage.
+    // Blank lines and anything from # on are ignored; a line with nothing left is answered with null.
+    public static string Execute(string line)
+    {
+        int hash = line.IndexOf('#');
+        string[] w = (hash < 0 ? line : line[..hash]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return null;
+        if (w.Length == 1)
+        {
+            switch (w[0])
+            {
+                case "status": return Status();
+                case "reset":
+                    Start();
+                    return Status();
+                case "help": return $"commands: {Usage}";
+            }
+        }
+        // Numbers read the same on every machine: a dot for decimals and no group separators, so
+        // "1,5" is refused rather than read as 15.
+        if (w.Length < 3 || !int.TryParse(w[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)
+            || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return $"can't read \"{line}\": expected {Usage}";
+        // Every word after the third must be a KeyCode name exactly as declared, since Enum.Parse
+        // below would throw on any other; repeated keys are fine. The first stranger is named.
+        string unknown = w.Skip(3).Except(Enum.GetNames<KeyCode>()).FirstOrDefault();
+        if (unknown != null) return $"can't read \"{line}\": no key is named {unknown}";
+        Play(frames, x, y, w.Skip(3).Select(Enum.Parse<KeyCode>).ToArray());
+        return Status();
+    }
+
     public static string Status()
     {
         Enemy e = Engine.Active<Enemy>().FirstOrDefault();
